The weapon picker snaps the panel so one weapon button sits on the center marker, but the centered weapon is never actually chosen. The current weapon only changes when a button is tapped, so a player can scroll to a weapon, see it centered, and still fire the old one. Add an option, off by default, that selects the weapon the picker settles on as if its button had been clicked. Passing over buttons mid-scroll must not select them. Each drag should end by choosing whatever it lands on. Existing scenes must behave as they do today.

Today the picker does two separate things. Update measures each button's vertical distance to the center marker, picks the nearest as minButtonNum (a later index wins a tie because the loop has no break), and, when not dragging, calls LerpToBttn with minButtonNum * bttnDistance so the panel eases toward that button. Choosing a weapon happens only through the click listeners that SetupInventory and ResetInventory attach, each of which calls OnButtonClick with an id and prefab name captured when the button was built. Nothing links the two, so what the player sees centered and what PlayerControl holds as weaponName and weaponId can easily differ.

The cleanest way to select the centered weapon is to run the same code a click runs. The listeners already hold the right id and name in their closures, and bttn holds the Button components that CompleteSetup collected. Calling onClick.Invoke on bttn[minButtonNum] therefore reaches OnButtonClick with exactly the arguments a tap would pass. I considered rebuilding the id and name from the button instead, for example by reading ButtonActiveScript.buttonName and guessing the id from the index. That would repeat the id numbering, which is not simple: ResetInventory bumps nextButtonId an extra time before its loop, so ids skip a number there, and bttn may also hold Buttons that are not weapons. Invoking the listener avoids all of that, and anything else attached to the button's onClick, such as a sound, runs the same way too.

The option is a public bool, selectOnSnap, defaulting to false. With it off, Update takes the same path as now, so the scenes that build the inventory and call SetupInventory keep their current behavior without touching their setup code. A scene that wants scroll-to-select just sets the flag, either in the inspector or next to where it assigns buttonPrefab and panel.

When to select needs care. minButtonNum changes while the panel moves, and selecting on every change would fire OnButtonClick for each weapon the panel passes on its way to the target. So selection waits until the panel has settled. Settled means the panel's anchoredPosition.y is within a threshold of minButtonNum * bttnDistance, the same target LerpToBttn aims at. LerpToBttn moves only a fraction of the remaining gap each frame, so the panel approaches the target without exactly reaching it. An exact equality test could therefore wait a long time, while a small tolerance is met quickly. I make the tolerance a public float, snapSelectThreshold, defaulting to 2 anchored units, so a scene with very small or very large cells can tune it.

Once settled, the same button must not be selected again on every later frame. Each repeat would rewrite the image and amount text and reset weaponName and weaponId, and invoking the listener sixty times a second for no reason is wasteful. A private index, snappedButtonNum, records the button last selected by snapping, with -1 meaning none. SelectSnappedButton returns early when asked for that same index and otherwise records the index before invoking. Recording it first means that a button that is not interactable gets skipped once rather than re-checked every frame.

That raises a question about drags. Suppose the player taps a weapon that is not centered. The tap selects it, and snappedButtonNum still points at the centered one. If the player then drags and lets go on the same centered button, the index has not changed, so nothing would be selected and the tapped weapon would stay active. The player would have dragged onto a weapon without getting it. To keep the rule "a drag ends by choosing what it lands on", StartDrag clears snappedButtonNum to -1. The next settle then always selects, even when it lands on the same button as before. The flag is checked before that selection, so clearing the index in StartDrag has no effect when the option is off.

CompleteSetup also clears snappedButtonNum before setting setupComplete. It replaces bttn with a fresh array, so an index from the old array means nothing. This matters after ResetInventory. That method adds buttons after the earlier ones without removing them and then invokes CompleteSetup again, so the count changes and the panel's y is reset to 0. With the index cleared, the first settle after a reset selects whatever is centered.

The first settle after setup is worth a look too. CompleteSetup sets the panel's y to 0 and keeps x. With index 0 nearest, the target is 0 * bttnDistance = 0, so the gap is already under the threshold on the first Update. With the option on, the first button, which SetupInventory always makes the basic shell, is selected right away. That matches what the player sees. If a scene had already set a different weapon in PlayerControl before setup, that choice is replaced. That follows from the option's meaning, and it is one reason the option is off by default.

As an example, take width 120, so bttnDistance is 120. The player drags down and releases with the panel at y 250, and index 2 is nearest, so the target is 240. Today LerpToBttn pulls y from 250 toward 240 by about 0.083 of the gap per frame at 60 fps, first to roughly 249.2, and that is all; PlayerControl keeps whatever weapon was selected before. With the option on, nothing is selected while y is above 242. Once the gap drops below 2, SelectSnappedButton(2) runs and invokes the listener of bttn[2], which calls OnButtonClick with that button's captured id and name. The current weapon image and amount text switch to it. On later frames index 2 matches snappedButtonNum, so nothing is invoked again.

Now take a drag from y 0 to a release near 360 with width 120. On release, the target is 360 for index 3. While dragging, Update still recomputes minButtonNum, but the whole selection check sits inside the !dragging branch, so the buttons at index 1 and 2 that pass the marker are never selected. During the glide after release, minButtonNum stays at 3, and selection waits until the panel is within the threshold of 360.

A few edge cases. A non-interactable button is recorded but not invoked, so a disabled weapon is not selected by scrolling, just as it could not be tapped. If bttn contains a Button that is not a weapon, snapping to it invokes whatever listener it has; today that button can already be tapped, so this adds nothing new. Ties keep the current rule that the later index wins, because selection uses minButtonNum as computed. I chose not to select on EndDrag itself. At release the panel usually sits between two buttons, and the nearest one can still change during the glide only if the lerp crosses a midpoint, which it does not. Waiting for the settle is simply the clearer rule.

The edits stay small. The class summary gains a sentence about the option. Three fields go next to the other snapping state. CompleteSetup gets one reset line. The !dragging branch in Update gets a guarded call. Two small methods, HasSettledOn and SelectSnappedButton, sit after LerpToBttn. StartDrag clears the index. No public name changes, and OnButtonClick, SetupInventory and ResetInventory are untouched, so existing callers compile and behave as before.

A test should pin down the following. With the option off, PlayerControl.Instance.weaponName never changes without a click. With it on and the panel placed within the threshold of a button's target, exactly one OnButtonClick follows, with that button's id and name. Moving the panel through intermediate buttons while dragging selects none of them. A second drag that settles on the same button selects it again after another weapon was tapped. After ResetInventory and the following CompleteSetup, the centered button is selected afresh.

@@ -8,7 +8,8 @@
 /// and each button's click handler writes the chosen weapon into PlayerControl. One second later
 /// CompleteSetup collects the buttons and sets setupComplete. From then on Update finds the button
 /// nearest the center marker and eases the panel toward it. Easing pauses between StartDrag and
-/// EndDrag.
+/// EndDrag. With selectOnSnap set, the weapon whose button the panel settles on is also selected,
+/// exactly as if its button had been clicked.
 /// </summary>
 public class InGameInventoryVSComp : MonoBehaviour {
 
@@ -134,6 +135,23 @@
 	private int minButtonNum;
 	private float minDistance;
 
+	/// <summary>
+	/// When true, the weapon whose button the panel settles on is selected as if it had been
+	/// clicked, so scrolling alone changes the current weapon. Off by default, which keeps
+	/// selection to clicks only.
+	/// </summary>
+	public bool selectOnSnap = false;
+	/// <summary>
+	/// How close, in anchored units, the panel's y must be to the snap target before the centered
+	/// button counts as settled and is selected.
+	/// </summary>
+	public float snapSelectThreshold = 2f;
+	/// <summary>
+	/// Index in bttn of the button last selected by snapping, or -1 when none has been since the
+	/// last CompleteSetup or StartDrag. Keeps the same button from being selected every frame.
+	/// </summary>
+	private int snappedButtonNum = -1;
+
 
 	private void CompleteSetup() {
 		// Includes every Button under this object, in hierarchy order. An index in this array
@@ -147,6 +165,9 @@
 		Vector2 temp = new Vector2(panel.anchoredPosition.x, 0);
 		// Resets the panel's y to 0 and keeps its x, so snapping starts from the first button.
 		panel.anchoredPosition = temp;
+		// A fresh button list means no index from an earlier list is valid, so the next settle
+		// selects whatever is centered.
+		snappedButtonNum = -1;
 		setupComplete = true;
 	}
 	private bool setupComplete; //used to wait until the buttons are all in position
@@ -177,6 +198,11 @@
 				// Example: with width 120, the nearest button at index 3 pulls the panel toward y
 				// 360.
 				LerpToBttn (minButtonNum * bttnDistance);
+				// Selection waits until the panel has settled, so buttons passed on the way to
+				// the target are never selected.
+				if (selectOnSnap && HasSettledOn (minButtonNum)) {
+					SelectSnappedButton (minButtonNum);
+				}
 			}
 		}
 	}
@@ -195,8 +221,36 @@
 
 	}
 
+	/// <summary>
+	/// True once the panel's y is within snapSelectThreshold of the position that centers the
+	/// given button, the same target LerpToBttn eases toward.
+	/// </summary>
+	bool HasSettledOn(int buttonNum) {
+		float target = buttonNum * bttnDistance;
+		return Mathf.Abs (panel.anchoredPosition.y - target) < snapSelectThreshold;
+	}
+
+	/// <summary>
+	/// Selects the given button's weapon once per settle. The index is recorded before the
+	/// interactable check, so a disabled button is skipped once instead of every frame.
+	/// </summary>
+	void SelectSnappedButton(int buttonNum) {
+		if (buttonNum == snappedButtonNum) {
+			return;
+		}
+		snappedButtonNum = buttonNum;
+		if (!bttn [buttonNum].interactable) {
+			return;
+		}
+		// Invoking onClick runs the same listener a click would, so the id and prefab name
+		// captured when the button was built reach OnButtonClick unchanged.
+		bttn [buttonNum].onClick.Invoke ();
+	}
+
 	public void StartDrag() {
 		dragging = true;
+		// Every drag ends by selecting what it lands on, even the button selected before it.
+		snappedButtonNum = -1;
 	}
 
 	public void EndDrag() {
